The power board payloads leave every handler to interpret the flag sets and portable/mounted pairs on its own. Handlers mask the LED and routing flags by hand. The routing comment warns that HasFlag(CpuBoard) is true for every value, so the obvious check for "routed to the CPU board" is wrong. Handlers also pick the portable or mounted field themselves. A swapped pair of fan on/off temperatures passes silently. The payload classes should answer these questions directly and correctly, and make a swapped fan threshold pair detectable. What travels between service and client must not change.

Each class in this file is a data contract payload. Each member it adds has a private setter and a [DataMember] mark, and a constructor fixes the values on the sending side. Several of these payloads hold more than one plain value. RgbLedEventArgs carries Leds, a flag set, together with a LedState. PowerSwitchRoutingEventArgs carries Routing, also a flag set. FanSlopeEventArgs and ShutdownTemperatureLimitsEventArgs each carry a PortableValue and a MountedValue. FanControlTemperatureEventArgs carries four thresholds, an on and an off temperature for each usage. None of these classes helps a handler read what it holds. The handler always goes back to raw bit arithmetic or to choosing a field by hand.

The client code reading these events works exactly that way. It tests `(e.Leds & RgbLedId.RightLed) > 0` and `(e.Routing & PowerSwitchRouting.Switch1AsOn) > 0`, and it copies PortableValue and MountedValue into separate fields. That works for single switch bits. The routing class's own comment points out the trap: CpuBoard is 0, so HasFlag(CpuBoard) is true for any Routing. Masking with CpuBoard gives 0 for any Routing, so `> 0` is always false. Neither natural way of asking "is this routed to the CPU board" gives the right answer. Only an equality test does, and nothing in the class says so except the comment.

The fan control class has a similar weakness. Its summary says the constructor takes the thresholds as on, off, on, off, so swapped arguments swap the thresholds without any error. A receiver cannot tell a correct pair from a swapped one without knowing how the thresholds relate. That knowledge belongs with the payload, not with every handler.

My plan is to give these classes query methods that compute their answers from the existing members. The methods carry no [DataMember] mark. The data contract serializer only writes and reads members marked that way, so the wire format stays exactly as it is. An older client still deserializes the same payload, and callers that read the properties directly are untouched. This matters because the header comment says these classes travel between service and client, and I must not change that protocol.

I considered a shared base class for FanSlopeEventArgs and ShutdownTemperatureLimitsEventArgs, since they have the same shape. I am rejecting it for two reasons. Moving the [DataMember] properties into a base changes how the serializer lays out the members, which is a contract change. It would also break the separation that FanSlopeEventArgs' own comment describes: because EventPool tests with is, a handler subscribed with a common base would start receiving both kinds of answer. Instead, each class gets the same small selector method that takes a bool for mounted use, and the two types stay independent.

For RgbLedEventArgs, the method asks whether the event covers a given LED. The class comment gives the only values I can rely on: LeftLed | RightLed is 3 and means both LEDs. So LeftLed and RightLed are probably 1 and 2. The method returns true when every bit of the requested led is set in Leds. That way, asking with LeftLed | RightLed only succeeds when both are covered. A requested value without any bit set is never included. I compare the enum against the literal 0, which C# allows for any enum type, so I do not need to know whether RgbLedId names a zero member. With Leds = 3, asking for LeftLed (1) gives 3 & 1 = 1, which equals 1, so true. With Leds = 1, asking for 3 gives 1 & 3 = 1, which is not 3, so false.

For PowerSwitchRoutingEventArgs, the method treats CpuBoard separately. When the target is CpuBoard, it returns whether Routing equals CpuBoard. Otherwise it tests that all bits of the target are present. With Routing = Switch1AsOn | Switch2AsOff, which the comment gives as 9, HasFlag(CpuBoard) today answers true. The new method answers false for CpuBoard and true for both Switch1AsOn (9 & 1 = 1) and Switch2AsOff (9 & 8 = 8). With Routing = 0, the new method answers true for CpuBoard and false for every switch flag. The class comment about HasFlag stays correct, because HasFlag itself is unchanged. The new method's documentation states the contrast.

For the two portable/mounted classes, the selector returns MountedValue when mounted is true and PortableValue otherwise. It has the same name and shape in both classes, so a handler that knows how the unit is used reads either one the same way. I take a bool rather than a usage enum because nothing in this file defines such an enum. UnitType might look like a candidate, but I do not know its members, and building on a guess would be worse than a plain flag.

For FanControlTemperatureEventArgs, I add three methods. Two select the on or the off temperature for portable or mounted use. The third tells whether the pair for that usage forms a proper hysteresis band, meaning the on temperature lies strictly above the off temperature. A fan that switches on at some temperature should probably switch off only after cooling below it. A pair with on at or below off either makes the fan toggle at a single point or has the thresholds swapped. With FanOnTemperaturePortable = 45 and FanOffTemperaturePortable = 40, the check for portable use returns true. With the arguments swapped, so on is 40 and off is 45, it returns false. Equal values, such as 40 and 40, also return false. I am choosing the strict comparison deliberately, because an empty band offers no hysteresis.

Because the fan control class summary says a swap goes unnoticed, I extend that comment. A swap still raises no error at construction; the constructor stays exactly as it is, since rejecting values there could break the serializer path and current senders. What changes is that the new check reveals the swap afterwards, and the summary now says so. I also extend the file header, where the DataContract reasoning lives. It now says that the query methods only read the members and carry no [DataMember] mark, so they add nothing to what travels. That is the one statement a later maintainer most needs before adding a similar method or, wrongly, marking one for serialization.

There are a few edge cases. A combined target passed to the routing method, such as Switch1AsOn | Switch2AsOff, requires both bits, which matches the LED method's behaviour. Passing CpuBoard combined with a switch bit is the same as passing the switch bit alone, since CpuBoard adds no bits. That falls out of the numbers and needs no special handling. The LED method never throws, and neither does any other method. Every method is a pure read of the properties, so receiving-side objects built by the serializer behave the same as sender-side ones built by the constructor.

Nothing else in the program has to change. Existing handlers that mask bits or read properties keep compiling and keep getting the same values, since no property, constructor or attribute is touched. Handlers can move to the new methods at their own pace. The CpuBoard test is the one place where switching fixes an outright trap.

A test should pin down the following. A routing of 9 reports both switch flags and not CpuBoard. A routing of 0 reports only CpuBoard. LED coverage of 3 includes each single LED, while coverage of 1 does not include the combined value. The LED method returns false for a zero argument. The mounted selector returns the right field on both classes. The hysteresis check returns true for 45 over 40, false for 40 over 45 and false for equal values, for portable and mounted use separately. Finally, a round trip through the data contract serializer should produce the same members as before.

@@ -3,7 +3,9 @@
  * each adding its own values to the event id and success flag of PowerBoardEventArgs. The
  * [DataContract] and [DataMember] marks let the data contract serializer carry them between
  * service and client. The setters are private, so on the sending side the constructor fixes the
- * values and on the receiving side the serializer sets them. A handler subscribed through
+ * values and on the receiving side the serializer sets them. Query methods such as those on the
+ * LED, routing and fan classes only read these members and carry no [DataMember] mark, so they
+ * add nothing to what travels between service and client. A handler subscribed through
  * EventPool receives an event only when it is an instance of the handler's argument type, so the
  * class that is built decides which subscribers see it.
  */
@@ -170,6 +172,15 @@
 
         [DataMember]
         public int MountedValue { get; private set; }
+
+        /// <summary>
+        /// Returns MountedValue when mounted is true and PortableValue otherwise, so a handler
+        /// that knows how the unit is used need not pick the field itself.
+        /// </summary>
+        public int GetValue(bool mounted)
+        {
+            return mounted ? MountedValue : PortableValue;
+        }
     }
 
     /// <summary>
@@ -200,11 +211,30 @@
 
         [DataMember]
         public PowerSwitchRouting Routing { get; private set; }
+
+        /// <summary>
+        /// Tells whether the routing includes the given target. Switch flags are tested bit by
+        /// bit, so with Routing = Switch1AsOn | Switch2AsOff (9) both IsRoutedTo(Switch1AsOn) and
+        /// IsRoutedTo(Switch2AsOff) are true. CpuBoard is 0 and cannot be tested as a bit, so it
+        /// counts only when Routing is exactly CpuBoard, unlike HasFlag(CpuBoard). A combined
+        /// target requires every one of its switch bits.
+        /// </summary>
+        public bool IsRoutedTo(PowerSwitchRouting target)
+        {
+            if (target == PowerSwitchRouting.CpuBoard)
+            {
+                return Routing == PowerSwitchRouting.CpuBoard;
+            }
+
+            return (Routing & target) == target;
+        }
     }
 
     /// <summary>
     /// Holds an on and an off temperature for each of portable and mounted use; the constructor
-    /// takes them as on, off, on, off, so swapped arguments swap the thresholds without any error.
+    /// takes them as on, off, on, off, so swapped arguments swap the thresholds without any error
+    /// at construction. HasValidHysteresis reveals such a swap afterwards, since a swapped pair
+    /// puts the on temperature at or below the off temperature.
     /// </summary>
     [DataContract]
     public class FanControlTemperatureEventArgs : PowerBoardEventArgs
@@ -229,6 +259,34 @@
 
         [DataMember]
         public int FanOffTemperatureMounted { get; private set; }
+
+        /// <summary>
+        /// Returns FanOnTemperatureMounted when mounted is true and FanOnTemperaturePortable
+        /// otherwise.
+        /// </summary>
+        public int GetFanOnTemperature(bool mounted)
+        {
+            return mounted ? FanOnTemperatureMounted : FanOnTemperaturePortable;
+        }
+
+        /// <summary>
+        /// Returns FanOffTemperatureMounted when mounted is true and FanOffTemperaturePortable
+        /// otherwise.
+        /// </summary>
+        public int GetFanOffTemperature(bool mounted)
+        {
+            return mounted ? FanOffTemperatureMounted : FanOffTemperaturePortable;
+        }
+
+        /// <summary>
+        /// Tells whether the on and off temperatures for the given use form a proper band: the on
+        /// temperature must lie strictly above the off temperature. On 45 and off 40 is valid;
+        /// on 40 and off 45, as a swapped pair gives, or two equal values are not.
+        /// </summary>
+        public bool HasValidHysteresis(bool mounted)
+        {
+            return GetFanOnTemperature(mounted) > GetFanOffTemperature(mounted);
+        }
     }
 
     [DataContract]
@@ -289,6 +347,22 @@
 
         [DataMember]
         public RgbLedState LedState { get; private set; }
+
+        /// <summary>
+        /// Tells whether this event covers the given LED. With Leds = LeftLed | RightLed (3), both
+        /// Includes(RgbLedId.LeftLed) and Includes(RgbLedId.RightLed) are true. When led itself
+        /// combines several LEDs, every one of them must be covered; a led without any bit set
+        /// is never included.
+        /// </summary>
+        public bool Includes(RgbLedId led)
+        {
+            if (led == 0)
+            {
+                return false;
+            }
+
+            return (Leds & led) == led;
+        }
     }
 
     /// <summary>
@@ -387,6 +461,15 @@
 
         [DataMember]
         public int MountedValue { get; private set; }
+
+        /// <summary>
+        /// Returns MountedValue when mounted is true and PortableValue otherwise, so a handler
+        /// that knows how the unit is used need not pick the field itself.
+        /// </summary>
+        public int GetValue(bool mounted)
+        {
+            return mounted ? MountedValue : PortableValue;
+        }
     }
 
     [DataContract]
